The cinema that the cinema quest sends the player to is built with an empty OnShowCinima event, so entering it has no visible effect: the quest view and `screen` show no trace that a film was shown. I want the quest view line to report when the cinema has shown, how many times, and which cinema it was. That way the cinema quest's payoff can be seen and checked. Until the cinema first shows, the line must stay exactly as it is today.

Today BuildLevel1Quests makes a "Cinema" object at (30, 0, 0) with a trigger box. It adds a CityObjectMessageTrigger and sets its OnShowCinima to a fresh UnityEvent that has no listeners. CityObjectMessageTrigger probably invokes that event when the player walks into the box. With nothing subscribed, nothing happens. QuestView is the one place in this part of the host that turns quest state into text for `screen`. Its LateUpdate lists taxi markers, destroyable targets, bandits, fire points and flames, but it knows nothing about the cinema. So the cinema quest's goal is reached silently.

The natural fix is to subscribe to the event the file already creates and let QuestView report it. I keep a reference to the trigger instead of assigning the event inline. I create the view first, then add a listener that calls a new public method on QuestView and passes the trigger in. QuestView counts the showings and remembers where the cinema stands, formatted with its own At helper. That gives "Cinema (30, 0)", because the object is named "Cinema" and At strips "(Clone)" and prints x and z. Passing the component in, rather than hard-coding the name, keeps the text right if more cinemas are added later.

I considered two other approaches. One was to add the cinema to the list of world things through FindObjectsOfType<CityObjectMessageTrigger>, like the other kinds. The other was a second Text under the canvas. Either would change the screen output from the start of the level, even when no film has been shown. That includes "Quest world: nothing" turning into something else, which the world tests probably rely on. Appending to the same line only once the count is above zero leaves today's output unchanged until the event fires. I also avoid timers, so nothing depends on Time in the host.

The change touches three places. BuildLevel1Quests holds the trigger in a local and wires the listener after the view exists. QuestView gains the counter, the remembered position and the public method, and its doc comment says what the line now also shows. The end of LateUpdate appends the cinema part. The listener is a lambda that captures the trigger. The view and the trigger live for the whole scene, so there is no lifetime issue. Wording uses "time" for one showing and "times" otherwise.

Some examples. Before the player reaches the cinema, with no quest objects alive, the line reads "Quest world: nothing" both now and after the change. After one entry it reads "Quest world: nothing | Cinema shown 1 time at Cinema (30, 0)". Today it would still say only "Quest world: nothing". After a second entry it reads "… | Cinema shown 2 times at Cinema (30, 0)". LateUpdate rebuilds line.text from scratch each frame before appending, so the suffix never repeats.

A test should check three things. The view text is unchanged before the player enters the cinema. After invoking the trigger's OnShowCinima once, the text ends with "Cinema shown 1 time at Cinema (30, 0)". A second invocation moves the count to 2 with the plural wording.

@@ -24,17 +24,30 @@
 			var box = cinema.AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(4, 4, 4);
-			cinema.AddComponent<CityObjectMessageTrigger>().OnShowCinima = new UnityEvent();
+			var trigger = cinema.AddComponent<CityObjectMessageTrigger>();
+			trigger.OnShowCinima = new UnityEvent();
 
 			var view = Kit.Canvas("QuestView").gameObject.AddComponent<QuestView>();
 			view.line = Kit.Text("QuestWorld", view.transform);
+			trigger.OnShowCinima.AddListener(() => view.ShowCinema(trigger));
 		}
 	}
 
-	/// What the renderer would show of the quests' things in the 3-D world, in one Text, so that `screen` prints it.
+	/// What the renderer would show of the quests' things in the 3-D world, in one Text, so that `screen` prints it,
+	/// followed by how often the cinema has shown its film once the player has entered it at least once.
 	public class QuestView : MonoBehaviour
 	{
 		public Text line;
+
+		int cinemaShows;
+		string cinemaAt;
+
+		/// Called by the cinema's OnShowCinima; counts the showing and remembers which cinema ran it.
+		public void ShowCinema(Component cinema)
+		{
+			cinemaShows++;
+			cinemaAt = At(cinema);
+		}
 
 		static string At(Component c) { return c.name.Replace("(Clone)", "") + " (" + c.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + c.transform.position.z.ToString("0.#", CultureInfo.InvariantCulture) + ")"; }
 		static string Life(Component c) { var d = c.GetComponent<DestroyableObject>(); return At(c) + " health " + d.CurrentHealth; }
@@ -48,6 +61,8 @@
 				.Concat(FindObjectsOfType<FireStartPoint>().Select(At))
 				.Concat(FindObjectsOfType<FlameObject>().Select(f => At(f) + " resistance " + f.FireResistance)).ToArray();
 			line.text = "Quest world: " + (things.Length > 0 ? string.Join("; ", things) : "nothing");
+			if (cinemaShows > 0)
+				line.text += " | Cinema shown " + cinemaShows + (cinemaShows == 1 ? " time" : " times") + " at " + cinemaAt;
 		}
 	}
 }
